An owner carried along the Bezier arc keeps whatever rotation it had when the move began, so a character can leap sideways or backwards and a thrown object never tips with its flight. Let code that holds the move event ask for facing along the arc through public fields: faceAlongPath switches it on, facePitch also tilts the owner with the climb and fall, and faceTurnSpeed limits the turn in degrees per second, with zero meaning at once. Characters must always stay level and finish facing the travel direction. All of it is off by default, and existing moves behave as they do today.

On each update the move asks bezierUtil for a point at the current path value and writes it to the owner's transform. Only the position is written there. Nothing beside that assignment touches rotation, and Done likewise only puts a character on tPosition. An owner that starts out looking away from its destination therefore travels the whole arc looking away, unless some other system happens to turn it.

What is missing is the direction of travel. Start passes three points to SetData, p1, centerP and p3, but afterwards this class itself keeps only the last, as tPosition. With the first two kept as well, the direction at any path value follows from simple arithmetic, so I don't need anything new from BezierData, whose other members I would have to go and check.

The direction of a three-point curve at t is proportional to the blend, by t, of the leg from start to control and the leg from control to end. Vector3.Lerp over those two legs gives exactly that, up to a factor of two, which doesn't matter for a heading. The obvious alternative is to subtract the owner's previous position from the new one. I prefer the curve for two reasons: a difference mixes in any shove the owner received between frames, and it collapses to nothing on a frame where the path value doesn't advance, as may happen on the first frame of an eased move.

The three choices are public fields, in keeping with isFixed and the other state this class already exposes. I leave the configured event data alone, since a new setting there could affect stored fight configuration. SkillManager registers this class by type for ActionEventType.BEZIER_MOVE, so no constructor signature should change and the defaults have to be harmless. With faceAlongPath false, neither Update nor Done touches rotation, and every move started that way behaves as before. Start doesn't reset the options, because a caller would set them before it runs; if handlers are reused between skills, which still has to be checked, whoever switches one on must also switch it off.

Take a start of (0, 0, 0), an end of (4, 0, 0) and an offset height of 2. The control point is (2, 2, 0), the legs are (2, 2, 0) and (2, -2, 0), and the owner begins at yaw 0, looking along z. Today it slides along x and is still at yaw 0 when it lands. With faceAlongPath alone it goes to yaw 90 on the first update. With facePitch as well, a non-character owner points 45 degrees up at path value 0, level at 0.5 and 45 degrees down at 1.

The level heading is the same for the whole arc, because the control point sits directly above the midpoint and the horizontal parts of both legs are equal. That makes level facing a single turn towards the destination, while pitch changes throughout. It is also why pitch is a separate option: a thrown object usually wants it, and a standing figure doesn't. For a character I ignore facePitch entirely, since finishing a leap with the body tipped 45 degrees into the ground is never right, and Done would then need to straighten it again.

The turn limit exists because an instant half turn can look abrupt. I use Quaternion.RotateTowards with the speed multiplied by deltaTime. At 180 degrees per second and frames of 0.1 seconds, the example turns 18 degrees per update and reaches yaw 90 after 0.5 seconds. A speed of zero or below allows a full 360 degrees in one step, which always reaches the target, so a negative value can't make the owner turn away from it.

A slow turn can outlast a short move. If the same arc lasts 0.3 seconds, the owner has turned only 54 degrees by the end. Done already corrects a character's position under the isFixed check, so I put the final facing in that same block, with the full step allowed. The check matters here too: a move skipped for lack of a nav position has no valid arc, and the character's rotation must then stay untouched. Other owners get no correction in Done today, and I keep it that way for facing.

The awkward case is a move that goes straight up or down, or nowhere at all. The horizontal part of the direction is then zero, so a level heading doesn't exist, and a pitched look would run parallel to the up axis, leaving the roll undefined. I test the horizontal part in both modes and keep the current rotation when its squared length is below 0.0001. As the blend is half the full span horizontally, that means start and end lie less than 0.02 units apart on the ground.

One interaction still has to be checked: a character probably has movement or animation code that also sets rotation, and if that runs later in the frame it would win over this. That is another reason for keeping the behaviour optional. The header comment describes what the event does to its owner, so it should mention facing too.

Tests should first pin that rotation is unchanged with the default fields, in Update and in Done. After that I'd cover the example arc at 0, 0.5 and 1 with pitch on, a character with facePitch set that stays level, the 18 degree step, the completed turn in Done after a short move, and a vertical move that leaves rotation alone. A skipped move with faceAlongPath on should also leave the character's rotation as it was.

@@ -4,6 +4,8 @@
  * starts a tween whose t value drives progress; the linear type advances by accumulated frame time
  * instead. For character owners the end point is snapped to the nav mesh, and the move is skipped
  * if no nav position is found. Done stops the tween and puts a character exactly on the end point.
+ * With faceAlongPath set, the owner also turns along the arc. Characters only turn level and finish
+ * the turn in Done; other owners can tilt with the climb and fall through facePitch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,19 @@
     public BezierData bezierUtil;
     public float executeTime;
     public bool isFixed;
+
+    // Turns the owner along the arc while it moves. When off, the move leaves the rotation alone.
+    // Set this and the two options below before Start, which does not reset them.
+    public bool faceAlongPath;
+    // Also tilts the owner up and down with the arc. Ignored for characters, which stay level.
+    public bool facePitch;
+    // Turn limit in degrees per second. Zero or less turns the owner at once.
+    public float faceTurnSpeed;
+
+    private const float FullTurn = 360f;
+    private const float MinFaceSqrLength = 0.0001f;
+    private Vector3 pathStart;
+    private Vector3 pathControl;
 
     public override void Start()
     {
@@ -62,6 +77,8 @@
         centerP.y += offsetHeight;
         bezierUtil = new BezierData();
         bezierUtil.SetData(p1, centerP, p3);
+        pathStart = p1;
+        pathControl = centerP;
         tPosition = p3;
     }
 
@@ -84,6 +101,11 @@
         }
         pos = bezierUtil.Lerp(pathValue);
         shareData.owner.transform.position = pos;
+        if (faceAlongPath)
+        {
+            float maxDegrees = faceTurnSpeed > 0f ? faceTurnSpeed * deltaTime : FullTurn;
+            FacePath(pathValue, maxDegrees);
+        }
         return pathValue < 1f;
     }
 
@@ -93,9 +115,37 @@
         if (isFixed && shareData.heroCharacter != null)
         {
             shareData.owner.transform.position = tPosition;
+            // A limited turn may not be finished when the move ends.
+            if (faceAlongPath)
+            {
+                FacePath(1f, FullTurn);
+            }
         }
         base.Done();
     }
 
+    // Turns the owner towards the travel direction at pathValue, by at most maxDegrees.
+    private void FacePath(float pathValue, float maxDegrees)
+    {
+        Vector3 direction = GetPathDirection(pathValue);
+        Vector3 flat = new Vector3(direction.x, 0f, direction.z);
+        // A straight up or down move has no heading, so the owner keeps its rotation.
+        if (flat.sqrMagnitude < MinFaceSqrLength)
+            return;
+        bool usePitch = facePitch && shareData.heroCharacter == null;
+        Quaternion target = Quaternion.LookRotation(usePitch ? direction : flat);
+        Transform ownerTransform = shareData.owner.transform;
+        ownerTransform.rotation = Quaternion.RotateTowards(ownerTransform.rotation, target, maxDegrees);
+    }
+
+    // The travel direction blends from the first leg of the curve to the second. The result is
+    // not normalized.
+    private Vector3 GetPathDirection(float pathValue)
+    {
+        Vector3 firstLeg = pathControl - pathStart;
+        Vector3 secondLeg = tPosition - pathControl;
+        return Vector3.Lerp(firstLeg, secondLeg, pathValue);
+    }
+
     public TTweenMoveUtil tweenMoveUtil = new TTweenMoveUtil();
 }
